The local-notification scheduler adds to whatever is already queued and never clears it, so calling it again, for example on every pause, stacks duplicate reminders. It also ignores the title argument it accepts and always uses a hardcoded title. Rows with empty text or a delay of zero or less still turn into notifications. Two messages with the same delay fire at the same moment.

Scheduling should replace earlier reminders and use the caller's title when one is given. It should schedule only usable messages, at most one per delay.

Today `Schedule` does three jobs inline. It reads the last-played time from `Prefs`, stores the current time, and works out how long the player was away. It then rotates priorities in the LocalPush table with one large UPDATE. Finally it reads every row whose Priority is 1 and calls `NotificationManager.Instance.ScheduleNotification` for each. It never calls `UnscheduleAll` first. The program calls `Schedule()` and `UnSchedule()` as separate steps, so nothing guarantees the old reminders are gone when `Schedule` runs again. Each call therefore adds a full new set of reminders on top of the old ones.

The signature takes `strPathOfIcon`, `strSound` and `strTitle`, but the body never reads any of them. The title is the literal passed to `ScheduleNotification`. A caller that passes a title gets the hardcoded one anyway. The icon and sound are a different matter. The only `ScheduleNotification` overload this class uses takes a title, a text and a delay in seconds, so I have nothing to hand them to. I leave those two parameters as they are and deal only with the title.

I start `Schedule` by calling `NotificationManager.Instance.UnscheduleAll()` directly. I do not call `UnSchedule()`, because that also logs "Local push canceled." and the scheduling path should not report a cancel it did not ask for. I clear before the table check on purpose. If the LocalPush table is missing, the old reminders would be stale anyway, and leaving them would be the same stacking problem. A caller will notice this: anything scheduled before `Schedule` is now replaced, not kept. That is the point of the change.

For the title I add a private constant that holds the current literal. I compute `strNotificationTitle` once, as the constant when `strTitle` is null or empty and `strTitle` otherwise. The default argument is "", so `Schedule()` with no arguments still gets exactly the title it gets today. Only callers who pass a real title see a difference.

The rotation UPDATE makes `Schedule` hard to read, so I move it into a private `RotateMessages(TimeSpan elapsed)` and take the two comments about how Priority 1 becomes the group count along with it. The SQL text and the `Math.Floor(elapsed.TotalMinutes)` bound stay exactly as they are. This is only a move, so the table is written the same way and saved data is unaffected. The comment that remains at the call site, about removing the lowest Priority so messages rotate, is still accurate.

Building the text also gets its own helper, `FormatMessage`. It runs `Convert.ToString` on the raw value and fills `[X]` with `Prefs.getHighScoreInMeters()`, as the loop does now. It also returns an empty string when the converted value is empty. `Convert.ToString` gives "" for null and for a DBNull-style value, so a row with no text currently schedules a blank notification. The loop now skips such a row with `continue` before it reads Minutes.

Next is the delay. `int.TryParse` accepts "0" and negative numbers, and `60 * nMinutes` then gives a delay of zero or less. That reminder fires at once, while the player is still leaving, or it means nothing at all. I add `nMinutes > 0` to the condition. A Minutes value of "0" now schedules nothing.

Duplicates at the same delay are possible too. The UPDATE only touches rows whose Minutes value is at or below the elapsed time. Rows above that threshold keep whatever Priority the table was seeded with. If two rows share a Minutes value and both start at Priority 1, both are selected and both fire at the same second. I keep a `HashSet<int>` of delays already scheduled in this call and skip any row whose delay is already in it. The first row returned for that delay wins. That needs `using System.Collections.Generic;`, which the file does not import yet.

An example makes the difference concrete. Say the player was away 90 minutes and the table holds two Priority-1 rows with Minutes "1440" and one with Minutes "0". With no title, and with a previous session having already queued reminders, the present code keeps the old ones and adds three more. Two of them fire at 86400 seconds and one fires immediately, all titled with the literal. The new code first clears the old ones. It then schedules one reminder at 86400 seconds with the same literal title and skips the zero-delay row. If the caller passes "Come back", that one reminder carries "Come back".

Calling `Schedule()` twice in a row shows the stacking problem. Today the second call rotates again and adds another set, so the device ends up holding both sets. With the change, the second call clears the first set and leaves only its own.

I considered making the deduplication part of the SELECT, for example with a GROUP BY on Minutes. The query text is shared with the table logic and depends on how `DAL` returns rows, so I would rather not change it. A set in the loop is local, obvious, and leaves the SQL untouched. I also keep the numbered `Debug.LogError` step messages and their texts, so anyone following these traces still sees them in the same order.

A test should cover several cases. A default call should still use the existing title, and a non-empty `strTitle` should be used instead. Two consecutive `Schedule` calls should leave exactly one set queued. Rows with empty text or Minutes of "0" should schedule nothing. Two Priority-1 rows with the same Minutes should produce one notification. The priorities written by the rotation should be identical before and after the move.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UnityLocalNotifications 
 {
 	private static UnityLocalNotifications instance;
+
+	private const string DEFAULT_TITLE = "Balls & Holes";
     
     /// <summary>
     /// Initializes a new instance of the
@@ -38,6 +41,11 @@
 
     public void Schedule(string strPathOfIcon = "", string strSound = "", string strTitle = "")
     {
+		//Whatever was scheduled before is replaced by the new schedule instead of piling up.
+		NotificationManager.Instance.UnscheduleAll();
+
+		string strNotificationTitle = string.IsNullOrEmpty(strTitle) ? DEFAULT_TITLE : strTitle;
+
         string strLastTimePlayed = Prefs.getTimeSincePlayed();
 
 		Prefs.setTimeSincePlayed(System.DateTime.Now.ToString());
@@ -58,18 +66,16 @@
 			//We want to remove the lowest Priority from each message, in order that each message will be assigned to different time hence we are having random messages.
 			Debug.LogError("Local push step 1.");
 
-			//A message with Priority of 1 gets the count of messages sharing its Minutes.
-			//the rest of the messages will be less by one each time.
-
-			string strSQL = "UPDATE LocalPush SET Priority = CASE WHEN (CAST(LocalPush.Priority as integer) = 1) THEN (select count(*) from LocalPush b where b.Minutes = LocalPush.Minutes) ELSE (LocalPush.Priority - 1) END WHERE (CAST(Minutes as integer) <= " + Math.Floor(elapsed.TotalMinutes) + ")";
-
-			DAL.FreeSQLNonQuery(strSQL);
+			RotateMessages(elapsed);
 
 			DataTable o_DataTable = DAL.FreeSQLQuery(" SELECT Minutes, String " +
 			                                         " FROM LocalPush " + 
 			                                         " WHERE CAST(Priority as integer) = 1 ");
 
 			Debug.LogError("Local push step 2.");
+
+			//Delays already used in this call; two messages with the same Minutes would fire at the same moment.
+			HashSet<int> scheduledMinutes = new HashSet<int>();
 
 			foreach(DataRow o_Row in o_DataTable.Rows)
 			{
@@ -85,9 +91,12 @@
 				{
 					Debug.LogError("Local push step 3.");
 
-					strColumn = Convert.ToString(objString);
+					strColumn = FormatMessage(objString);
 
-					strColumn = strColumn.Replace("[X]", Prefs.getHighScoreInMeters().ToString());
+					if(string.IsNullOrEmpty(strColumn))
+					{
+						continue;
+					}
 
 					Debug.LogError("Local push step 4.");
 
@@ -97,13 +106,15 @@
 
 						Debug.LogError("Local push step 5.");
 
-						if(int.TryParse(strMinutes, out nMinutes))
+						if(int.TryParse(strMinutes, out nMinutes) && nMinutes > 0 && !scheduledMinutes.Contains(nMinutes))
 						{
 							Debug.LogError("Local push step 6.");
 
 							int nDelayedScheduleSeconds = (60 /* sec*/ * nMinutes) ;
 
-							NotificationManager.Instance.ScheduleNotification("Balls & Holes", strColumn, nDelayedScheduleSeconds);
+							NotificationManager.Instance.ScheduleNotification(strNotificationTitle, strColumn, nDelayedScheduleSeconds);
+
+							scheduledMinutes.Add(nMinutes);
 
 							Debug.LogError("Local push scheduled.");
 						}
@@ -116,4 +127,34 @@
 			Debug.LogError("LocalPush table does not exist");
 		}
     }
+
+    /// <summary>
+    /// Rotates the Priority of every message whose Minutes have elapsed since the last session,
+    /// so that a different message of the same Minutes becomes Priority 1 each time.
+    /// </summary>
+    private void RotateMessages(TimeSpan elapsed)
+    {
+		//A message with Priority of 1 gets the count of messages sharing its Minutes.
+		//the rest of the messages will be less by one each time.
+
+		string strSQL = "UPDATE LocalPush SET Priority = CASE WHEN (CAST(LocalPush.Priority as integer) = 1) THEN (select count(*) from LocalPush b where b.Minutes = LocalPush.Minutes) ELSE (LocalPush.Priority - 1) END WHERE (CAST(Minutes as integer) <= " + Math.Floor(elapsed.TotalMinutes) + ")";
+
+		DAL.FreeSQLNonQuery(strSQL);
+    }
+
+    /// <summary>
+    /// Builds the text of a LocalPush message, filling [X] with the high score.
+    /// Returns an empty string when the message has no text.
+    /// </summary>
+    private string FormatMessage(object objString)
+    {
+		string strMessage = Convert.ToString(objString);
+
+		if(string.IsNullOrEmpty(strMessage))
+		{
+			return string.Empty;
+		}
+
+		return strMessage.Replace("[X]", Prefs.getHighScoreInMeters().ToString());
+    }
 }
